WorstLossAdvisorRating and WorstOrlAdvisorRating on the link results return the wrong wavelength when the advisor rated only some of them. A negative rating means the advisor gave none, yet such a result counts as the lowest and hides a wavelength that really was rated badly. The worst rating then reads as missing although one exists. Both properties should return the lowest rating actually given, with zero counting as a real rating. When no wavelength is rated, they should still return what they return today, and null only for an empty collection. Rating defaults and the percentage conversion must keep their present values.

The two properties that pick the worst rated wavelength sort by the bare integer and take the first result. That would be right if every integer were a rating, but the same class family uses negative numbers for something else. LossAdvisorRating and OrlAdvisorRating both start at -1, and the comment on the ratings says 0..100, negative when the advisor gave none. An ascending sort puts that marker in front of every real rating, so the absence of a judgement ranks as the harshest one.

The neighbouring properties show that this is an oversight and not a choice. WorstLoss and WorstOrl drop results whose value is double.NaN before they order anything, because NaN is how those fields say that there is no value. The rating properties have the same kind of marker in a different guise and no such care. Since -1 sorts quietly as an ordinary int, nothing fails and the wrong wavelength simply comes back.

Take three results whose loss ratings are 80, -1 and 35 in that order. Under the present lines WorstLossAdvisorRating returns the second one, with rating -1. Passing that to ConvertAdvisorRatingToPercent gives null, so a reader would conclude that there is no rating at all. Under the new ordering the third result comes back, with 35, and the conversion gives 35. The poor wavelength is what somebody asking for the worst wants to see.

Zero deserves its own example, because it is the lowest real rating and sits right beside the marker. With ratings -1 and 0 the present sort returns the first result and loses the worst judgement the advisor can give. The new one returns the second. The test for a rating therefore has to be greater than or equal to zero, which is the exact complement of the advisorRating < 0 check that the percentage conversion already makes.

The obvious repair is to copy the Where filter from WorstLoss and leave out everything negative. I do not want that, because it changes a second thing. Today a collection with results in it always yields a result from these two properties, even when none is rated, and the caller then reads -1 from it. With a filter the same call would yield null. Code that goes straight on to the rating would probably break on measurements made without the advisor, which ought to be an ordinary case.

So I rank instead of filter. The first key says whether the result is rated at all, and the second is the rating itself. Rated results come first, the lowest of them leads, and unrated ones follow behind. If all three ratings are -1, the first key is equal for all and the second key is too, so the first result in the collection comes back, exactly as it does now. An empty collection still gives null through FirstOrDefault.

The second key also keeps a small detail intact. If someone stores other negative numbers, say -1 and -2 with nothing rated, the present code returns the -2 result, and the new ordering does as well. I do not attach meaning to the difference between negative values, but there is no reason to disturb it while mending something else.

Ties among rated results are worth a thought. With 60 and 60 the first of the two is returned today, and since OrderBy and ThenBy are stable, that remains so. I considered breaking ties by the higher loss, but a rating probably depends on limits that differ per wavelength, so a higher loss in dB need not be the worse one. Inventing such a rule would change answers that are not wrong.

Both properties need the same ordering on a different field, so I put it in one private method of the collection that receives the function reading the rating. Writing the two-key sort out twice would invite the loss and ORL variants to drift apart. The method stays private because a general search by rating is not something the callers need, and the two public properties keep their names and types.

The deeper cause is that the meaning of a negative rating lives only in comments and in a lone comparison inside the conversion. The defaults repeat a literal -1, and the sort never learned the convention. I give the scale one internal home with the unrated value, the best value and the question whether a number is a rating. The defaults, the ordering and ConvertAdvisorRatingToPercent all draw on it, so they cannot disagree about where ratings begin.

For the defaults and the conversion this is purely a matter of naming. The unrated constant is -1, so a fresh LinkResult and a fresh OlmMeasurement carry the same numbers as before. The conversion still gives null for -1, 0 for 0, and 100 for something like 120, because the upper bound is the same 100 under a name. That matters beyond this code, since I know that the measurement's AdvisorRating is copied as it stands into a test record, and a different marker there would leak into the results.

A tempting alternative is to make the ratings nullable, which would state the absence in the type. It would change the type of public properties that callers assign to plain integers, and possibly the way stored measurements are filled in. Convenience properties on LinkResult telling whether it is rated are less drastic, but a serializer that walks public properties might start writing them out. An internal helper touches neither the types nor the shape of the data.

The comments need to follow. "The result with the lowest loss rating" is precisely the sentence the old code obeyed too literally, so the new text says that the lowest is sought among rated results and what happens when there are none. OrlAdvisorRating has no comment of its own next to it, although the same convention holds, so it gets one. I also state the general rule on the collection: a result that lacks the value being ranked never wins over one that has it, which already holds for WorstLoss and WorstOrl.

A test should go through the public properties and cover loss and ORL separately, with ratings that differ between the two so that a swapped field is caught. The cases that matter are 80, -1, 35 giving the 35 result, -1 and 0 giving the zero, all -1 giving the first result and not null, and an empty collection giving null. Placing the unrated result first, in the middle and last shows that position plays no part. A short check of the conversion at -1, 0, 100 and 120 pins down that the shared scale leaves it as it is.

@@ -12,6 +12,25 @@
     {
         Completed = 0,
         InProgress = 1
+    }
+
+    /// <summary>
+    /// The scale of every advisor rating: 0 is the worst, 100 the best, and any negative value means that the
+    /// advisor gave none.
+    /// </summary>
+    internal static class AdvisorRatingScale
+    {
+        /// <summary>The value of a rating until the advisor gives one.</summary>
+        public const int NotRated = -1;
+
+        /// <summary>The highest rating.</summary>
+        public const int Best = 100;
+
+        /// <summary>Whether the value is a rating the advisor gave. Zero is one, the lowest.</summary>
+        public static bool IsRated(int advisorRating)
+        {
+            return advisorRating >= 0;
+        }
     }
 
     /// <summary>
@@ -29,10 +48,15 @@
         /// <summary>The length (m) over which the cumulated loss is summed.</summary>
         public double CumulatedLossDistance { get; set; } = double.NaN;
         /// <summary>0..100, negative when the advisor gave none.</summary>
-        public int LossAdvisorRating { get; set; } = -1;
-        public int OrlAdvisorRating { get; set; } = -1;
-    }
-
+        public int LossAdvisorRating { get; set; } = AdvisorRatingScale.NotRated;
+        /// <summary>0..100, negative when the advisor gave none. Independent of the loss rating.</summary>
+        public int OrlAdvisorRating { get; set; } = AdvisorRatingScale.NotRated;
+    }
+
+    /// <summary>
+    /// The link results of a measurement. A result that lacks the value a "worst" property ranks by
+    /// never wins over one that has it.
+    /// </summary>
     public class LinkResultCollection : List<LinkResult>
     {
         /// <summary>The result with the highest loss.</summary>
@@ -41,11 +65,30 @@
         /// <summary>The result with the lowest ORL (the most light sent back).</summary>
         public LinkResult WorstOrl => this.Where(r => !double.IsNaN(r.Orl)).OrderBy(r => r.Orl).FirstOrDefault();
 
-        /// <summary>The result with the lowest loss rating.</summary>
-        public LinkResult WorstLossAdvisorRating => this.OrderBy(r => r.LossAdvisorRating).FirstOrDefault();
-
-        /// <summary>The result with the lowest ORL rating.</summary>
-        public LinkResult WorstOrlAdvisorRating => this.OrderBy(r => r.OrlAdvisorRating).FirstOrDefault();
+        /// <summary>
+        /// The result with the lowest loss rating among those the advisor rated. When it rated none, an unrated
+        /// result; null only when there are no results.
+        /// </summary>
+        public LinkResult WorstLossAdvisorRating => FindWorstRated(r => r.LossAdvisorRating);
+
+        /// <summary>
+        /// The result with the lowest ORL rating among those the advisor rated. When it rated none, an unrated
+        /// result; null only when there are no results.
+        /// </summary>
+        public LinkResult WorstOrlAdvisorRating => FindWorstRated(r => r.OrlAdvisorRating);
+
+        /// <summary>
+        /// Finds the result with the lowest rating, the first one on a tie.
+        /// </summary>
+        private LinkResult FindWorstRated(Func<LinkResult, int> getAdvisorRating)
+        {
+            // A negative value is a missing rating, not a very bad one, so unrated results rank behind all rated ones.
+            // They are not filtered out: callers still get a result when the advisor rated nothing.
+            return this
+                .OrderBy(r => AdvisorRatingScale.IsRated(getAdvisorRating(r)) ? 0 : 1)
+                .ThenBy(getAdvisorRating)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -68,7 +111,7 @@
         public CompletionStatus CompletionStatus { get; set; }
         public bool AdvisorMode { get; set; }
         /// <summary>0..100, negative when the advisor gave none.</summary>
-        public int AdvisorRating { get; set; } = -1;
+        public int AdvisorRating { get; set; } = AdvisorRatingScale.NotRated;
         public double LinkLength { get; set; } = double.NaN;
         public ValueAccuracy LinkLengthAccuracy { get; set; }
         public double LaunchFiberLength { get; set; }
@@ -93,11 +136,11 @@
         /// <summary>The rating as a percentage (0..100), or null when there is none.</summary>
         public static int? ConvertAdvisorRatingToPercent(int advisorRating)
         {
-            if (advisorRating < 0)
+            if (!AdvisorRatingScale.IsRated(advisorRating))
             {
                 return null;
             }
-            return Math.Min(advisorRating, 100);
+            return Math.Min(advisorRating, AdvisorRatingScale.Best);
         }
 
         /// <summary>The rating as stars from 0 to 5 in half stars, or null when there is none.</summary>
